The document search page is hard to read once a document has more than one component. Every component id sits in its own small bordered box, with no heading and nothing to show its position, so a long result is a pile of loose boxes. A document that exists but has no components shows nothing at all, which looks as if the search never ran. Results should appear as one table with column headings and numbered components, and an empty document should say so in its own words. The existing "No Documents Found." answer should stay as it is.

The page has three possible answers to a search, and RenderControl expresses only two of them. When a document comes back, it loops over the components and calls WriteResultRow for each. When nothing comes back and isPostBack is true, it writes NO_DOCUMENTS_FOUND. A document whose Components list has a Count of 0 enters the first branch, runs the loop zero times and returns. The comment above the branch admits this: no row is written, so the user sees an empty panel and cannot tell an empty document from a search that did nothing.

The second weakness is in WriteResultRow. Despite its name it builds a whole Table on every call, gives it one row with one cell, and adds that table to dataPanel. The styling is written as if the rows belonged together, because odd values of currentRow get the bglight class, but that banding is spread over separate tables and so never reads as the striping of one list. No heading says what the value is, and no number says which component it belongs to.

Both problems come from the same place: the unit of output is the row, while the answer is about a document. So I want RenderControl to own one table per document and WriteResultRow to do only what its name says, adding a row to a table it is given. The table's appearance moves into CreateResultsTable, which sets the same border, spacing, padding, class and grid lines as today. That keeps the look the page already has and gives the message and the list a single definition of it.

A smaller option is to leave the one-table-per-row design and only add a message for the empty case. That closes the silent gap but leaves the stack of boxes, and a heading has nowhere sensible to go, since it would either repeat in every box or float in yet another table. A data-bound grid control is the other direction, but it brings its own binding and styling for what is a two-column list, and the code here already builds its tables by hand. Staying with Table, TableRow and TableCell is the better fit.

For the columns I choose a position and the id, headed "No." and "Document Id". The position is currentRow + 1, because people count from one while the loop index starts at zero. Banding keeps using the raw index, so the first component stays plain and the second gets bglight, exactly as the condition decides now. The heading uses TableHeaderRow and TableHeaderCell so that it is a real table heading and not a styled data row, and it does not take part in the index. A small AddCell helper sets text and width for both kinds of cell, since TableHeaderCell is itself a TableCell.

The messages go through a separate WriteMessage. If they used WriteResultRow they would pick up a position number, and "1, No Documents Found." would be silly. WriteMessage builds the shared table with a single cell 160 wide, which is what the not-found row amounts to today, so that answer keeps its text and shape. The empty document gets "Document Has No Components.", worded in the same capitalised style as the existing constant. The isPostBack condition still guards only the not-found message, so the initial call with false and null goes on writing nothing.

Take a document with three components whose ids are 501, 502 and 503. Under the present lines dataPanel receives three tables, each holding one cell, and only the one with 502 has a row marked bglight. Under the new lines it receives one table with four rows: the heading, then 1 and 501, then 2 and 502 with bglight, then 3 and 503. For a document with a Count of 0 the present lines add no control at all, while the new ones add one table with the single cell "Document Has No Components.".

Order matters in one respect. The present code finishes the table before adding it to dataPanel, and I want to keep that. Controls start tracking view state once they join a tracking parent, so properties set afterwards would be saved and could be applied to whatever table the next search puts in the same position. RenderControl therefore fills in the heading and all rows first and adds the table last, and WriteMessage does the same.

The comments have to follow. The one in RenderControl describes the silent return, and the one in WriteResultRow describes a stack of tables, so both become false. The summary at the top says what a null document yields but not what an empty one does, so it gains that case. WriteResultRow is private, so its extra parameter affects no other class. Anything that reads the rendered page by its markup would notice the single table and the extra column, which I consider the point of the work, though it is probably only read by people.

A test should pin down the contents of dataPanel for each outcome. With two or more components there should be exactly one table, a heading row first, positions starting at 1, and bglight on the second component but not the first. With one component there should still be a heading and one data row. With none there should be the new message and no heading, and with a null document after a search the old message in a single cell. The initial call should leave the panel without any table.

@@ -2,7 +2,8 @@
  * Looks up a document by the text entered in txtHandle and lists the OnBase document id of each of
  * its components in dataPanel. Page_Load calls RenderControl(false, null), which writes nothing.
  * The search click runs after Page_Load and calls RenderControl again with the fetched document,
- * or with null, which yields a single "No Documents Found." row.
+ * or with null, which yields a single "No Documents Found." row. The components share one numbered
+ * table; a document without any yields a single "Document Has No Components." row.
  */
 namespace Meldanix.Web.ArchiveLink.Admin
 {
@@ -16,6 +17,9 @@
 	public class GUIDQuery : ArchiveLinkUIPage
 	{		
 		private const string NO_DOCUMENTS_FOUND = "No Documents Found.";
+		private const string NO_COMPONENTS_FOUND = "Document Has No Components.";
+		private const int POSITION_WIDTH = 40;
+		private const int HANDLE_WIDTH = 160;
 
         protected HtmlForm form1;
 		protected TextBox txtHandle;
@@ -34,49 +38,78 @@
 
 		private void RenderControl(bool isPostBack, SAPDocumentInfo document)
 		{
-			// A document with zero components returns here without writing any row, so the
-			// not-found message appears only when no document came back.
+			// A document with zero components gets its own message, so the not-found message
+			// appears only when no document came back.
 			if (document != null)
 			{
 				DocumentComponentInfoList components = document.Components;
+				if (components.Count == 0)
+				{
+					WriteMessage(NO_COMPONENTS_FOUND);
+					return;
+				}
+
+				Table resultsTable = CreateResultsTable();
+				TableRow headerRow = new TableHeaderRow();
+				AddCell(headerRow, new TableHeaderCell(), "No.", POSITION_WIDTH);
+				AddCell(headerRow, new TableHeaderCell(), "Document Id", HANDLE_WIDTH);
+				resultsTable.Rows.Add(headerRow);
+
 				for (int i=0; i<components.Count; i++)
 				{
 					string docHandle = Convert.ToString(components[i].OnBaseDocId);
-					WriteResultRow(docHandle, i);
+					WriteResultRow(resultsTable, docHandle, i);
 				}
+				dataPanel.Controls.Add(resultsTable);
 				return;
 			}
 
-			if (isPostBack) WriteResultRow(NO_DOCUMENTS_FOUND, 0);
+			if (isPostBack) WriteMessage(NO_DOCUMENTS_FOUND);
 		}
 
-		private void WriteResultRow(string currentOBHandle, int currentRow)
-		{		
-			// Each call builds its own one-cell table, so a document with several components
-			// produces a stack of separate tables, and odd currentRow values get bglight.
+		private void WriteMessage(string message)
+		{
+			Table resultsTable = CreateResultsTable();
+			TableRow messageRow = new TableRow();
+			AddCell(messageRow, new TableCell(), message, HANDLE_WIDTH);
+			resultsTable.Rows.Add(messageRow);
+			dataPanel.Controls.Add(resultsTable);
+		}
+
+		private Table CreateResultsTable()
+		{
+			// The caller fills the table before adding it to dataPanel, which keeps its
+			// contents out of the view state.
 			Table resultsTable = new Table();
-			TableCell cell = null;
 
 			resultsTable.BorderWidth = 0;
 			resultsTable.CellSpacing = 2;
 			resultsTable.CellPadding = 2;
 			resultsTable.CssClass = "bgwhite";
             
+			resultsTable.GridLines = GridLines.Both;
+			return resultsTable;
+		}
+
+		private void WriteResultRow(Table resultsTable, string currentOBHandle, int currentRow)
+		{
+			// currentRow counts from zero; odd values get bglight.
 			TableRow row = new TableRow();
 			if ((currentRow % 2) != 0)
 			{
 				row.CssClass = "bglight";
 			}
 			
-			cell = new TableCell();
-			cell.Text = currentOBHandle;
-			cell.Width = 160;
+			AddCell(row, new TableCell(), Convert.ToString(currentRow + 1), POSITION_WIDTH);
+			AddCell(row, new TableCell(), currentOBHandle, HANDLE_WIDTH);
+			resultsTable.Rows.Add(row);
+		}
+
+		private void AddCell(TableRow row, TableCell cell, string text, int width)
+		{
+			cell.Text = text;
+			cell.Width = width;
 			row.Cells.Add(cell);
-
-			resultsTable.Rows.Add(row);
-			resultsTable.GridLines = GridLines.Both;
-
-			dataPanel.Controls.Add(resultsTable);
 		}
 
 		protected void btnSearch_Click(object sender, System.EventArgs e)
